The OSC sender wake gate should judge a sender's silence by the time that has really passed. Today it compares system clock readings. If the clock is set back an hour, a sender that was quiet for minutes is not treated as woken, and idle senders stay cached for about an hour longer. If the clock jumps forward, a sender that never paused counts as woken. Setting the system clock should affect neither the wake-up result nor the clean-up. The 60-second window, the exact-boundary rule and the option to inject a clock for tests must stay as they are.

The gate answers one question: has this sender been quiet for longer than SilenceWindow? It does so by subtracting two readings of utcNow, which defaults to DateTime.UtcNow. That value is a time of day, not a measure of duration. It moves whenever the system clock is corrected, by time synchronisation or by hand, so the difference between two readings is the time passed plus whatever the clock was shifted by in between.

Setting the clock back is the worse case. Say a sender is recorded at 12:00:00, the clock is then set back one hour, and the sender stays quiet for five minutes. Its next message reads 11:05:00, so now - previous is minus 55 minutes, which is not greater than 60 seconds, and woke is false. The server combines a true result with a check that the message is not a status request, so it probably sends the sender something on waking up, and here that would be missed. With elapsed time the two readings might be 10 s and 310 s, the difference is 300 s, and woke is true.

A forward jump fails the other way. A sender recorded at 12:00:00 that sends again one second later, after the clock moved ahead two minutes, is read at 12:02:01. The difference is 121 s and the gate reports a wake-up that never happened. Measured as elapsed time the difference is one second and the result is false. This is milder, but it hits every active sender at once.

The clean-up has the same cause. It runs only when now - lastPruneUtc exceeds the window, so after a one-hour step back that difference is negative and nothing is weeded out until the clock has caught up and passed the old mark by more than a minute. Whatever fixes the wake-up test has to cover lastPruneUtc too, so both comparisons should draw on the same source of time.

I could stay with DateTime and react when a reading is lower than the last one, for instance by forgetting all senders. That turns every active sender into a false wake-up, and it does nothing for forward jumps, which look exactly like a real silence. A Stopwatch started with the gate avoids both, because it is not tied to the time of day. The gate only ever needs differences, so an arbitrary starting point is fine, and the stored values become TimeSpan instead of DateTime.

The constructor keeps its signature, because the server creates the gate without arguments and tests rely on passing a Func<DateTime>. An injected clock is turned into a TimeSpan by subtracting DateTime.MinValue. This keeps the differences identical to today's: readings of 12:00:00 and 12:01:00 give exactly 60 s and no wake-up, while 12:01:01 gives 61 s and a wake-up. An injected clock that runs backwards is still taken literally, so I say so in the parameter's documentation rather than suggest that every clock is protected.

One detail shifts with the starting point. lastPruneUtc starts at DateTime.MinValue, so with the real clock the first message already triggers a clean-up, at a moment when there is nothing to weed out. With the timer starting near zero, the first clean-up comes with the first message later than 60 seconds after construction. Starting lastPrune at TimeSpan.Zero keeps the present behaviour for an injected clock, because DateTime.MinValue maps to zero. Another point still has to be checked on the platforms in use: whether the timer keeps counting while the machine is suspended. If it does not, a silence spent in suspend would be counted short.

Tests should pin the boundary through the injected clock: a first message wakes, a gap of exactly 60 seconds does not, a gap one tick longer does. A clock starting at DateTime.MinValue is worth a case, since it maps to zero elapsed time. For the default path, a gate built without arguments should report true for a first message and false for an immediate second one. A real clock change is not something a unit test should attempt, so that guarantee rests on the default path never reading the time of day.

@@ -1,10 +1,12 @@
+using System.Diagnostics;
 using System.Net;
 
 namespace JalneTec.RalriTia.Services
 {
     /// <summary>
     /// Tracks when each OSC sender was last seen and tells when a message is the first one
-    /// after a silence.
+    /// after a silence. Silence is measured as elapsed time, not by the time of day, so setting the
+    /// system clock neither hides a silence nor makes one up.
     /// </summary>
     public class OscSenderWakeGate
     {
@@ -13,15 +15,33 @@
         /// </summary>
         public static readonly TimeSpan SilenceWindow = TimeSpan.FromSeconds(60);
 
-        private readonly Func<DateTime> utcNow;
+        // Time passed since an arbitrary fixed point. Only the difference between two readings
+        // has a meaning.
+        private readonly Func<TimeSpan> elapsed;
         private readonly object lockObject = new();
-        private readonly Dictionary<IPAddress, DateTime> lastSeen = new();
-        private DateTime lastPruneUtc = DateTime.MinValue;
+        private readonly Dictionary<IPAddress, TimeSpan> lastSeen = new();
+        private TimeSpan lastPrune = TimeSpan.Zero;
 
-        /// <param name="utcNow">Injected clock, for deterministic tests.</param>
+        /// <summary>
+        /// Creates a gate that measures silence with a monotonic timer, or with the given clock.
+        /// </summary>
+        /// <param name="utcNow">
+        /// Injected clock, for deterministic tests. Its readings are used as they are, so a clock
+        /// that runs backwards hides silences. Leave it out to use the monotonic timer.
+        /// </param>
         public OscSenderWakeGate(Func<DateTime>? utcNow = null)
         {
-            this.utcNow = utcNow ?? (() => DateTime.UtcNow);
+            if (utcNow != null)
+            {
+                elapsed = () => utcNow() - DateTime.MinValue;
+            }
+            else
+            {
+                // Not DateTime.UtcNow: it jumps when the system clock is corrected, and the jump
+                // would be added to every silence that spans it.
+                var stopwatch = Stopwatch.StartNew();
+                elapsed = () => stopwatch.Elapsed;
+            }
         }
 
         /// <summary>
@@ -32,7 +52,8 @@
         {
             lock (lockObject)
             {
-                var now = utcNow();
+                // Read inside the lock, so that a later caller never gets an earlier time.
+                var now = elapsed();
                 // A sender silent for exactly SilenceWindow does not count as woken; only a longer
                 // gap does.
                 var woke = !lastSeen.TryGetValue(sender, out var previous) || now - previous > SilenceWindow;
@@ -41,9 +62,9 @@
 
                 // Weed out idle senders, at most once per window, so the dictionary is bounded by
                 // the number of senders active within the window.
-                if (now - lastPruneUtc > SilenceWindow)
+                if (now - lastPrune > SilenceWindow)
                 {
-                    lastPruneUtc = now;
+                    lastPrune = now;
                     // The keys are copied with ToList first, because a Dictionary cannot be
                     // changed while it is being enumerated.
                     foreach (var key in lastSeen.Where(kvp => now - kvp.Value > SilenceWindow).Select(kvp => kvp.Key).ToList())
